When the VPN is connected with an entry server as well as an exit server, the notification's view model offers only the exit city, so the view cannot show the full route. Make the entry city available too, kept current as the selection changes and absent when there is no separate entry.

SetLocation receives both an exit server and an entry server, but it looks up only the exit server's city and stores it in Location. The entry server is dropped, and the comment above the method says so. A user whose traffic enters in one city and leaves in another therefore has a notification that can describe only half of the connection, although the missing half is already in the handler's hands.

I add a second nullable property, EntryLocation, and fill it in SetLocation with the same GetCityLocation lookup that Location uses. Turning Location into a combined value or a formatted string would change what existing bindings get, so Location keeps its type and its assignment. The new setter is private because only the view model should decide this value. It goes through SetProperty, so a bound view hears about changes. Showing the city still needs a binding in the view, which is a separate step.

The case that needs care is a connection with no distinct entry. The service probably passes an empty entry in that case, but it might instead repeat the exit server, and I have not confirmed which. I treat both as having no entry city, so a view never shows the same place twice. EntryLocation is assigned on every call, not only when an entry exists. Otherwise, switching from two servers to one would leave the old entry city behind. The lookup can probably also yield null for an unknown server, so the comment on the method has to say that both properties may be null.

Take an exit of "ch-zurich" and an entry of "se-stockholm". Today only the lookup for "ch-zurich" is kept; with the change Location is the same and EntryLocation holds the lookup for "se-stockholm". If the selection then moves to the same exit with an empty entry, EntryLocation becomes null and Location is again the "ch-zurich" lookup. A test should pin down that sequence, the case where entry and exit are equal, and the change notification for EntryLocation.

@@ -46,6 +46,18 @@
         set => SetProperty(ref _location, value);
     }
 
+    private CityModel? _entryLocation;
+
+    /// <summary>
+    /// City of the entry server, or null when the connection has no entry server distinct from the
+    /// exit server.
+    /// </summary>
+    public CityModel? EntryLocation
+    {
+        get => _entryLocation;
+        private set => SetProperty(ref _entryLocation, value);
+    }
+
     public VpnConnectedNotificationViewModel(
         ICustomTrayNotificationService customTrayNotificationService,
         ILoggerFactory loggerFactory,
@@ -67,12 +79,16 @@
     }
 
     /// <summary>
-    /// Only the exit server is used; entryServer is ignored. The city is looked up in the service's
-    /// region list, and Location is nullable, so the view must handle null.
+    /// Both cities are looked up in the service's region list. An entry server that is empty or the
+    /// same as the exit server clears EntryLocation. Location and EntryLocation are nullable, so the
+    /// view must handle null.
     /// </summary>
     private void SetLocation(string exitServer, string entryServer)
     {
         Location = _vpnService.ServerRegionList.GetCityLocation(exitServer);
+        EntryLocation = string.IsNullOrEmpty(entryServer) || entryServer == exitServer
+            ? null
+            : _vpnService.ServerRegionList.GetCityLocation(entryServer);
     }
 
     private void AutoDismissed()
